A document's analysis session is filed under a key built from the document's path and name. That key is computed once, when the session is created. If the user saves an untitled document or saves it under a new name, the session stays under its old key. A lookup by the document's current key then misses it, and a second, empty session can be created while the old one, with its analyses, is orphaned. The session should be able to tell whether its key is stale and move itself to the current key without losing its state.

Today the constructor sets `SessionKey` from `SessionRegistry.GetSessionKey(Document)` once and never again. `Register` writes the session into `SessionRegistry.Sessions` under that key, and `IsRegistered` checks only whether some entry exists under it. Nothing in the class ever looks at the document's path and name again. The constructor comment already says so openly: saving or renaming the document leaves the session under its old key. The cause is plain. The key is a snapshot of data that changes over the document's life.

Take a document opened untitled. Its key at construction is some value K1. After the user saves it to a file, `GetSessionKey(Document)` returns a different value K2. The registry is probably queried by that current key. That query finds nothing under K2 and probably builds a fresh `DocumentSession`, which starts with a new `AnalysisManager` and `AnalysisController`. The old session still sits under K1, holding its selected points and any curvature, orientation or compass objects. It can no longer be reached through the document.

I want the session to own the fix, because it is the one that holds both the document and the key. I am adding three things. `IsKeyCurrent` compares the stored key with a freshly computed one, so a caller can cheaply ask whether anything moved. `Unregister` removes the entry under the current key, but only if that entry is this very instance. `IsRegistered` deliberately does not check identity, and I do not want removing a stale session to delete a different session that happens to share the key. `RefreshSessionKey` recomputes the key. If the key is unchanged it returns false and does nothing. Otherwise it notes whether this instance was the registered entry, unregisters, adopts the new key, and re-registers only if it had been registered before. It returns true.

The alternative the code suggests is to construct a new `DocumentSession` on save and copy the analyses across. That is worse. The constructor creates a new `AnalysisManager(this)` and `AnalysisController(this)`, which probably keep references back to the owning session. Moving them to another instance would leave those back references pointing at the old one. Keeping the same instance and changing only its key keeps all of that intact. Changing `GetSessionKey` itself to something stable is also out of scope: keys may be relied on elsewhere in the registry.

For edge cases: a session that was never registered only gets its key updated and is not added to the registry, so the refresh does not change membership. If another session already occupies the new key, `Register` overwrites it, exactly as `Register` does today. The old key is then freed only if this instance owned it. Removal uses `Sessions.Remove(key)`. `Sessions` is probably a plain dictionary, since it is read with `TryGetValue` and written with the indexer, but that still has to be checked. I use `out var` so the value type is taken from the dictionary.

`SessionKey` keeps its public setter and `Register`, `IsRegistered` and the constructor behave as before. Existing callers such as the registry's `Sessions[newSession.SessionKey] = newSession` keep working. The constructor comment currently claims the key simply stays frozen. I am rewording it, and extending the class summary, to point at the refresh. Calling `RefreshSessionKey` from a document-save handler is a caller's job and lies outside this class.

With the new lines, the untitled-then-saved case goes like this. `IsKeyCurrent()` returns false because K1 differs from K2. `RefreshSessionKey()` removes the K1 entry, since it is this instance, stores the session under K2, and returns true. A second call returns false, and the registry then holds exactly one entry for the document, under K2. For an already saved document that has not been renamed, `IsKeyCurrent()` is true and `RefreshSessionKey()` returns false with the registry untouched.

A test should register a session, change what `GetSessionKey` would return, and check four things. The old key must be gone. The same instance must be stored under the new key. `ObjectAnalysis` must still be the same object. A second refresh must report false. A further case should place a different session under the old key before refreshing and confirm that `Unregister` leaves that entry alone.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Holds all analysis state for one Rhino document, keyed by its path and name.
+/// The key can be brought up to date with RefreshSessionKey after a save or rename.
 /// </summary>
 internal class DocumentSession
 {
@@ -23,8 +24,8 @@
     public DocumentSession(RhinoDoc rhinodoc_in)
     {
         Document = rhinodoc_in;
-        // The key is computed once here, so saving or renaming the document later leaves this
-        // session under its old key.
+        // The key is computed here; after saving or renaming the document, call
+        // RefreshSessionKey to move this session to the document's current key.
         SessionKey = SessionRegistry.GetSessionKey(Document);
         // Only the object and shadow analyses are created up front; the other three stay null
         // until assigned elsewhere.
@@ -51,6 +52,12 @@
 
 
 
+    // Returns False if the document has been saved or renamed since the key was computed
+    public bool IsKeyCurrent()
+    {
+        return SessionKey == SessionRegistry.GetSessionKey(Document);
+    }
+
     // Returns False if this document/session doesn't currently exist
     public bool IsRegistered()
     {
@@ -69,6 +76,39 @@
         // Add a new entry to the dictionary
         SessionRegistry.Sessions[SessionKey] = this;
 
+    }
+
+    // Removes this session from the dictionary of sessions, but only if the entry
+    // stored under its key is this instance
+    public void Unregister()
+    {
+        if (SessionRegistry.Sessions.TryGetValue(SessionKey, out var stored) && ReferenceEquals(stored, this))
+        {
+            SessionRegistry.Sessions.Remove(SessionKey);
+        }
+    }
+
+    /// <summary>
+    ///  Recomputes the key from the document's current path and name and moves this
+    ///  session to it, keeping all its analyses. Returns True if the key changed.
+    /// </summary>
+    public bool RefreshSessionKey()
+    {
+        string newKey = SessionRegistry.GetSessionKey(Document);
+        if (newKey == SessionKey) { return false; }
+
+        bool wasRegistered = SessionRegistry.Sessions.TryGetValue(SessionKey, out var stored)
+            && ReferenceEquals(stored, this);
+
+        Unregister();
+        SessionKey = newKey;
+
+        if (wasRegistered)
+        {
+            Register();
+        }
+
+        return true;
     }
 
     /// <summary>
